Moving a layout up or down in the layouts dialog changes the calculation straight away, so cancelling afterwards leaves the new order in place. Renames and Active boxes changed before the move stay as well. Cancel should mean that nothing happened: the order, names, Active flags and each component's per-layout settings must be exactly as they were when the dialog opened. Confirming with OK should still give the order and values the grid shows, with every component's settings following their layout. The rule that one layout stays active should also take effect only on OK, not on a move.

The dialog offers OK and Cancel, and MyShow seems to respect that, because it calls ReadGrid only when ShowDialog returns OK. The move buttons go around that check. Both handlers call SwitchLayout, which starts with ReadGrid, then swaps the entries of VC.Settings for every component and the two entries in Calculation.Layouts, and finally refills the grid. By the time the user presses Cancel, the calculation has already changed.

The comment at the top of SwitchLayout admits this: the swap reaches Calculation at once and cancelling does not undo it. The reason given is that FillGrid would overwrite grid edits that have not been stored. So the cause is the way the grid is redrawn. It is rebuilt from the calculation, so the calculation has to be updated first, and that drags every pending rename and checkbox along with the move.

Take six layouts named A to F. The user renames B in row 1 to X, presses move up and then cancels. Under the present lines, ReadGrid stores X, the swap makes the order X, A, C, D, E, F, and Cancel leaves it there. Without the move, the same rename followed by Cancel would be dropped. With the new lines the grid shows X, A, C, D, E, F while the dialog is open, but the calculation still holds A, B, C, D, E, F after Cancel.

One way out is to copy the calculation when the dialog opens and restore it on Cancel. I decide against that. ReadGrid writes into the existing layout objects, so a copy of the list alone would not bring back the names and flags; I would need copies of the layout contents and of every component's settings order too. Not touching the calculation until OK is simpler, and it also covers closing the dialog in any other way that does not return OK.

So a move becomes a matter for the grid only. MoveRow swaps the cell values of the two rows and notes the pair of row numbers in Moves. When ShowDialog returns OK, ApplyMoves replays those pairs through SwitchLayout, and ReadGrid then writes names and flags by row. The order of these two steps matters: the rows already stand in their final order, so the layouts must reach that order before values are written to them by position.

I could keep a single array with the final order instead of the list of swaps. That would mean rebuilding every component's settings from a full copy, reading positions the user never moved. Replaying the swaps keeps the swapping part of SwitchLayout as it is and touches only the indices that today's clicks touch. The list stays short, since it grows by one pair per click, and moving a row up and back down simply replays two swaps that cancel out.

The replay has to run oldest first. If C in row 2 is moved up twice, Moves holds 2 to 1 and then 1 to 0. Replaying in that order turns A, B, C into A, C, B and then C, A, B, which is what the grid shows. The reverse order would give B, A, C and then B, C, A, so the names from the grid would land on the wrong layouts and on the wrong component settings. Present lines and new lines give the same C, A, B after OK.

An edit in progress needs care, because the grid is no longer cleared and refilled on a move. If a name is still being typed when the values change rows, a late commit would put the text into the row that now belongs to the neighbour. Setting Grid.CurrentCell to null first makes the grid commit that edit while the row is still the right one. A click on the button probably commits it already through the loss of focus, but I do not want to rely on that.

The same line also protects the selection. The handlers take the row from SelectedCells[0], which need not be the current cell when several cells are selected. The target cell could then already be current, and assigning it again might not raise a selection change, so the move buttons could keep a stale state. Going through null makes the final assignment a real change every time. Grid_SelectionChanged only acts when something is selected, so the moment without a selection does no harm.

There is one visible consequence for the Active rule. Today a move with all boxes cleared runs ReadGrid, which re-enables the first layout before the swap, so moving B above A leaves A ticked in row 1. With the new lines the move leaves all boxes cleared, and OK enables whichever layout is first in the final order, here B. That fits the idea that nothing is settled before OK, and the calculation still ends with one active layout.

MyShow clears Moves before filling the grid. A form that is shown again after Cancel would otherwise carry the abandoned swaps into the next OK. ApplyMoves clears the list as well once the swaps have been carried out, so they cannot be applied twice. The signature of MyShow does not change, and TPreview, which opens the dialog with the parent calculation, can go on calling it in the same way.

A test should pin down Cancel first: rename a layout, tick a box, move a row, cancel, then compare order, names, flags and the settings entries with what they were. A second should move one layout twice, confirm, and check that layouts and settings arrive in the same order, since a wrong replay order shows up only with more than one swap. A third should cancel after a move, show the same form again and confirm without moving anything, expecting the original order.

@@ -1,10 +1,12 @@
 /*
  * Edits the layouts of a TCalculation in a grid: Active flags, names and order. MyShow keeps the
- * calculation and fills the grid, the move buttons swap neighbours through SwitchLayout, and OK
- * writes the grid back with ReadGrid.
+ * calculation and fills the grid, and the move buttons swap neighbouring rows through MoveRow.
+ * Nothing reaches the calculation before OK, which replays the moves with SwitchLayout and then
+ * writes the grid back with ReadGrid; closing the dialog any other way changes nothing.
  */
 using Equations4;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalcEditor
@@ -12,6 +14,9 @@
     public partial class LayoutsForm : Form
     {
         private TCalculation Calculation;
+        // Row swaps made since the grid was filled, oldest first: Key is the row that was moved,
+        // Value the neighbour it changed places with.
+        private readonly List<KeyValuePair<int, int>> Moves = new List<KeyValuePair<int, int>>();
 
         public LayoutsForm()
         {
@@ -21,10 +26,17 @@
         public void MyShow(TCalculation _Calculation)
         {
             Calculation = _Calculation;
+            // Moves of an earlier, cancelled showing must not be applied to this one.
+            Moves.Clear();
             FillGrid();
 
             if (this.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // The rows are already in their final order, so the layouts have to be as well
+                // before ReadGrid writes to them by row.
+                ApplyMoves();
                 ReadGrid();
+            }
         }
 
         private void BTN_MoveUp_Click(object sender, EventArgs e)
@@ -32,10 +44,7 @@
             if (Grid.SelectedCells.Count > 0)
             {
                 int Row = Grid.SelectedCells[0].RowIndex;
-                SwitchLayout(Row, Row - 1);
-                // The current cell follows the moved layout, which also refreshes the move
-                // buttons.
-                Grid.CurrentCell = Grid[1, Row - 1];
+                MoveRow(Row, Row - 1);
             }
         }
 
@@ -44,8 +53,7 @@
             if (Grid.SelectedCells.Count > 0)
             {
                 int Row = Grid.SelectedCells[0].RowIndex;
-                SwitchLayout(Row, Row + 1);
-                Grid.CurrentCell = Grid[1, Row + 1];
+                MoveRow(Row, Row + 1);
             }
         }
 
@@ -59,6 +67,22 @@
                 BTN_MoveDown.Enabled = Row >= 0 && Row < Grid.Rows.Count - 1;
                 BTN_MoveUp.Enabled = Row > 0;
             }
+        }
+
+        private void MoveRow(int From, int To)
+        {
+            // Commits an edit in progress while its row is still the right one, and makes the
+            // assignment below a real change even if the target cell was current already.
+            Grid.CurrentCell = null;
+            for (int i = 0; i < Grid.Columns.Count; i++)
+            {
+                object Temp = Grid[i, From].Value;
+                Grid[i, From].Value = Grid[i, To].Value;
+                Grid[i, To].Value = Temp;
+            }
+            Moves.Add(new KeyValuePair<int, int>(From, To));
+            // The current cell follows the moved layout, which also refreshes the move buttons.
+            Grid.CurrentCell = Grid[1, To];
         }
 
         private void FillGrid()
@@ -83,11 +107,17 @@
                 Calculation.Layouts[0].Active = true;
         }
 
+        private void ApplyMoves()
+        {
+            // Oldest first, as each swap counts on the positions the earlier ones left behind.
+            foreach (KeyValuePair<int, int> Swap in Moves)
+                SwitchLayout(Swap.Key, Swap.Value);
+            Moves.Clear();
+        }
+
         private void SwitchLayout(int From, int To)
         {
-            // Commits grid edits first, as FillGrid would overwrite them; the swap thus reaches
-            // Calculation at once and cancelling does not undo it.
-            ReadGrid();
+            // Changes Calculation only; MoveRow has already swapped the rows in the grid.
             // Each component's per-layout settings move with their layout so they stay paired.
             foreach (VisualComponent VC in Calculation.VisualComponents.Values)
             {
@@ -98,7 +128,6 @@
             TLayout Temp2 = Calculation.Layouts[From];
             Calculation.Layouts[From] = Calculation.Layouts[To];
             Calculation.Layouts[To] = Temp2;
-            FillGrid();
         }
     }
 }
